The diagnostic module list is kept by hand in two places: the enum of module codes and the entries offered for selection. If someone adds a code and forgets its entry, or copies an entry and leaves the old code in it, nothing reports the mistake. The code is simply absent from the list, or appears twice. Please make such mismatches show up in the diagnostic trace, naming the code concerned, so they can be found without comparing the two by eye. The list itself must stay as it is, and a consistent list should produce no output.

GetList writes out eleven EnumListItem entries, each with a literal position, a member of sensor05_last_diag_modul_Enumerated8_List cast to uint, and a LocalizedString. The enum is a second, separate statement of the same codes. The only thing tying the two together is the comment above the enum, which asks whoever adds a member to add a matching entry and says that otherwise the list will not show the new code. So the failure is known and written down, yet at run time it is silent.

Two slips are easy to make here. One is extending the enum and forgetting the entry. The other is copying an entry, changing the position and text, and leaving the old member name in the middle of a very long line. The compiler accepts both. The first leaves a code without an entry; the second leaves one code with two entries and usually another with none.

I want the check to work from the entries themselves. A separate array of expected codes would be a third copy of the same knowledge and could drift just as easily. Reading the codes back out of the finished EnumItemsList would be neater, but that depends on what EnumListItem exposes, which would still have to be checked. Noting each code at the moment its entry is built needs nothing from those types beyond the constructor call already made here.

So each entry passes its enum member through a small helper, MarkListed, which adds the member to a HashSet and returns the same uint the cast gives today. When Add returns false the code is already in the set, and the helper writes a warning. After the list is built, TraceMissingCodes walks Enum.GetValues and warns about every member the set does not contain. The positions stay as literals in the constructor calls, because routing them through a typed parameter would mean guessing what type that argument has.

Take a new member E_FBD_Extra = 11 added to the enum with no entry. Under the present lines GetList returns its eleven entries and says nothing. Under the new lines it returns the same eleven entries and traces "sensor05_last_diag_modul_Enumerated8: E_FBD_Extra (11) has no list entry." Now take the entry at position 10 with E_FBD_Software left in it by mistake. Today code 9 is listed twice and code 10 not at all, silently. With the check, one warning says that E_FBD_Software (9) has more than one entry and a second says that E_FBD_FXAB1 (10) has none. With the enum and entries as they stand, each of the codes 0 to 10 is noted once and nothing is traced.

I choose a warning over an exception. A parameter attribute takes this class by typeof, so the framework probably creates it and asks for the list while it prepares the parameter. Throwing there could turn one missing choice into a parameter that cannot be used at all. Debug.Assert has a similar drawback in debug builds, where it can interrupt the session. Trace.TraceWarning reports the slip and leaves the result alone. Its calls are compiled only when TRACE is defined, which is probably the case in this project but worth confirming. The Add call sits outside the trace call, so the bookkeeping does not depend on that symbol.

GetList builds its list afresh on every call, so a mismatch is reported on every call too. I accept that repetition: it happens only while the source is wrong, and remembering what has been reported would bring static state into a class that has none. The extra cost in the good case is a set of eleven values and one pass over the enum. The set is local to the call, so concurrent calls do not share it.

E_FBD_Module0 and E_FBD_Module1 both carry the text "Slot 1" and the same resource key. The check compares codes, not texts, so this pair does not trigger a warning, and I leave the wording alone because it may be deliberate. Nor does the check compare a position with its code; a wrong position literal still goes unreported. The comments need to follow the new behaviour: the summary of GetList, the remark that it depends only on literals, and the advice above the enum.

A test should attach a trace listener, call GetList and assert that no warning arrives, which pins the enum and the entries to each other from then on. It should also confirm that the codes still come back as 0 to 10 in ascending order. The two warning paths are harder to reach without altering the enum or the entries, so I would check them once by hand with a temporary extra member and a temporarily repeated code.

@@ -2,8 +2,10 @@
  * Supplies a selectable list for a module diagnostic enum. GetList builds eleven entries, each
  * pairing one member of the nested uint enum with a LocalizedString text. The entry positions run
  * 0 to 10 and match the enum values exactly, so position and code agree. All values stay below 256
- * and so fit an 8-bit field.
+ * and so fit an 8-bit field. Enum members without exactly one entry are reported to the trace.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 // using ZenbeFen.Components.CoDIA.CommunicationEngine.DataObjects;
 // using ZenbeFen.Components.CoDIA.CommunicationEngine.DataObjects.Attributes;
@@ -24,29 +26,32 @@
 	public class sensor05_last_diag_modul_Enumerated8 : IEDDEnumerationListProvider 
 	{
 		/// <summary>
-		/// A new EnumItemsList is built on every call, with no caching. Each EnumListItem receives
+		/// A new EnumItemsList is built on every call, with no caching. Missing or repeated codes
+		/// are traced as warnings and do not change the list. Each EnumListItem receives
 		/// its position, the code cast from the enum to uint, and a LocalizedString. That
 		/// LocalizedString is made from a resource set name, a resource key, an identifier string
 		/// and two literal texts.
 		/// </summary>
 		public EnumItemsList GetList()
 		{
+			var listedCodes = new HashSet<sensor05_last_diag_modul_Enumerated8_List>();
 			var result = new EnumItemsList(
 				new IEnumListItem[] 
 					{
-						new EnumListItem(0, (uint)sensor05_last_diag_modul_Enumerated8_List.E_FBD_Module0, new LocalizedString("DeviceModelResources","DiagTextSlotNumber1", "66c262c8-ebfb-492d-aa10-fdeb8116b914", "Slot 1", "Slot 1")),
-						new EnumListItem(1, (uint)sensor05_last_diag_modul_Enumerated8_List.E_FBD_Module1, new LocalizedString("DeviceModelResources","DiagTextSlotNumber1", "66c262c8-ebfb-492d-aa10-fdeb8116b914", "Slot 1", "Slot 1")),
-						new EnumListItem(2, (uint)sensor05_last_diag_modul_Enumerated8_List.E_FBD_Module2, new LocalizedString("DeviceModelResources","DiagTextSlotNumber2", "18624bc2-eb2f-49eb-9c56-d7c59517b2a4", "Slot 2", "Slot 2")),
-						new EnumListItem(3, (uint)sensor05_last_diag_modul_Enumerated8_List.E_FBD_Module3, new LocalizedString("DeviceModelResources","DiagTextSlotNumber3", "f08fc25d-6739-4424-8046-a2ee3b6df82f", "Slot 3", "Slot 3")),
-						new EnumListItem(4, (uint)sensor05_last_diag_modul_Enumerated8_List.E_FBD_Module4, new LocalizedString("DeviceModelResources","DiagTextSlotNumber4", "a668ee41-eb51-43f5-8293-531019246e8e", "Slot 4", "Slot 4")),
-						new EnumListItem(5, (uint)sensor05_last_diag_modul_Enumerated8_List.E_FBD_Module5, new LocalizedString("DeviceModelResources","DiagTextSlotNumber5", "91ee7767-66b6-4d08-8be6-ce1e77591830", "Slot 5", "Slot 5")),
-						new EnumListItem(6, (uint)sensor05_last_diag_modul_Enumerated8_List.E_FBD_Module6, new LocalizedString("DeviceModelResources","DiagTextSlotNumber6", "a84f3136-e582-46fe-8ccb-416f3e5a215f", "Slot 6", "Slot 6")),
-						new EnumListItem(7, (uint)sensor05_last_diag_modul_Enumerated8_List.E_FBD_Module7, new LocalizedString("DeviceModelResources","DiagTextSlotNumber7", "870114e3-1ce5-4805-92cc-987252c9835c", "Slot 7", "Slot 7")),
-						new EnumListItem(8, (uint)sensor05_last_diag_modul_Enumerated8_List.E_FBD_FMSY1, new LocalizedString("DeviceModelResources","Sampler", "22b0d654-42f1-4e54-a54e-c925d9d0e087", "Sampler", "Sampler")),
-						new EnumListItem(9, (uint)sensor05_last_diag_modul_Enumerated8_List.E_FBD_Software, new LocalizedString("DeviceModelResources","Software", "0ae94003-0f03-4710-b8bb-509ae3520c41", "Software", "Software")),
-						new EnumListItem(10, (uint)sensor05_last_diag_modul_Enumerated8_List.E_FBD_FXAB1, new LocalizedString("DeviceModelResources","Analyzer", "7c90ee0f-212c-4c48-ae1c-bc67ba0c84d6", "Analyzer", "Analyzer")),
+						new EnumListItem(0, MarkListed(listedCodes, sensor05_last_diag_modul_Enumerated8_List.E_FBD_Module0), new LocalizedString("DeviceModelResources","DiagTextSlotNumber1", "66c262c8-ebfb-492d-aa10-fdeb8116b914", "Slot 1", "Slot 1")),
+						new EnumListItem(1, MarkListed(listedCodes, sensor05_last_diag_modul_Enumerated8_List.E_FBD_Module1), new LocalizedString("DeviceModelResources","DiagTextSlotNumber1", "66c262c8-ebfb-492d-aa10-fdeb8116b914", "Slot 1", "Slot 1")),
+						new EnumListItem(2, MarkListed(listedCodes, sensor05_last_diag_modul_Enumerated8_List.E_FBD_Module2), new LocalizedString("DeviceModelResources","DiagTextSlotNumber2", "18624bc2-eb2f-49eb-9c56-d7c59517b2a4", "Slot 2", "Slot 2")),
+						new EnumListItem(3, MarkListed(listedCodes, sensor05_last_diag_modul_Enumerated8_List.E_FBD_Module3), new LocalizedString("DeviceModelResources","DiagTextSlotNumber3", "f08fc25d-6739-4424-8046-a2ee3b6df82f", "Slot 3", "Slot 3")),
+						new EnumListItem(4, MarkListed(listedCodes, sensor05_last_diag_modul_Enumerated8_List.E_FBD_Module4), new LocalizedString("DeviceModelResources","DiagTextSlotNumber4", "a668ee41-eb51-43f5-8293-531019246e8e", "Slot 4", "Slot 4")),
+						new EnumListItem(5, MarkListed(listedCodes, sensor05_last_diag_modul_Enumerated8_List.E_FBD_Module5), new LocalizedString("DeviceModelResources","DiagTextSlotNumber5", "91ee7767-66b6-4d08-8be6-ce1e77591830", "Slot 5", "Slot 5")),
+						new EnumListItem(6, MarkListed(listedCodes, sensor05_last_diag_modul_Enumerated8_List.E_FBD_Module6), new LocalizedString("DeviceModelResources","DiagTextSlotNumber6", "a84f3136-e582-46fe-8ccb-416f3e5a215f", "Slot 6", "Slot 6")),
+						new EnumListItem(7, MarkListed(listedCodes, sensor05_last_diag_modul_Enumerated8_List.E_FBD_Module7), new LocalizedString("DeviceModelResources","DiagTextSlotNumber7", "870114e3-1ce5-4805-92cc-987252c9835c", "Slot 7", "Slot 7")),
+						new EnumListItem(8, MarkListed(listedCodes, sensor05_last_diag_modul_Enumerated8_List.E_FBD_FMSY1), new LocalizedString("DeviceModelResources","Sampler", "22b0d654-42f1-4e54-a54e-c925d9d0e087", "Sampler", "Sampler")),
+						new EnumListItem(9, MarkListed(listedCodes, sensor05_last_diag_modul_Enumerated8_List.E_FBD_Software), new LocalizedString("DeviceModelResources","Software", "0ae94003-0f03-4710-b8bb-509ae3520c41", "Software", "Software")),
+						new EnumListItem(10, MarkListed(listedCodes, sensor05_last_diag_modul_Enumerated8_List.E_FBD_FXAB1), new LocalizedString("DeviceModelResources","Analyzer", "7c90ee0f-212c-4c48-ae1c-bc67ba0c84d6", "Analyzer", "Analyzer")),
 					}
 				);
+			TraceMissingCodes(listedCodes);
 			// Callers receive the entries in ascending code order, from E_FBD_Module0 first to
 			// E_FBD_FXAB1 last.
 			return result;
@@ -54,17 +59,44 @@
 
 		/// <summary>
 		/// The parameterless constructor is empty and sets no state; GetList depends only on
-		/// literals.
+		/// literals and the enum below.
 		/// </summary>
 		public sensor05_last_diag_modul_Enumerated8()
 		{
 		}
 
 		/// <summary>
+		/// Notes that a code has an entry and returns its value; warns if it already had one.
+		/// </summary>
+		private static uint MarkListed(HashSet<sensor05_last_diag_modul_Enumerated8_List> listedCodes, sensor05_last_diag_modul_Enumerated8_List code)
+		{
+			if (!listedCodes.Add(code))
+			{
+				Trace.TraceWarning("sensor05_last_diag_modul_Enumerated8: {0} ({1}) has more than one list entry.", code, (uint)code);
+			}
+			return (uint)code;
+		}
+
+		/// <summary>
+		/// Warns about every enum member for which GetList built no entry.
+		/// </summary>
+		private static void TraceMissingCodes(HashSet<sensor05_last_diag_modul_Enumerated8_List> listedCodes)
+		{
+			foreach (sensor05_last_diag_modul_Enumerated8_List code in System.Enum.GetValues(typeof(sensor05_last_diag_modul_Enumerated8_List)))
+			{
+				if (!listedCodes.Contains(code))
+				{
+					Trace.TraceWarning("sensor05_last_diag_modul_Enumerated8: {0} ({1}) has no list entry.", code, (uint)code);
+				}
+			}
+		}
+
+		/// <summary>
 		/// The uint underlying type matches the (uint) casts in GetList. The three non-module
 		/// members follow the eight module members at 8, 9 and 10. Adding a member means adding a
 		/// matching EnumListItem in GetList with the next position and value, for example 11 for
-		/// both. Otherwise the list will not show the new code.
+		/// both. Otherwise the list will not show the new code, and GetList traces a warning that
+		/// names it.
 		/// </summary>
 		public enum sensor05_last_diag_modul_Enumerated8_List : uint
 		{
